When a batch of farm operations is scheduled, the log says only "Scheduling timer job." and "Scheduled successfully." It does not say which job was created, which web application owns it or what the batch contains. If resolving the web application from a configuration URL or saving the job fails, nothing here records it. An administrator should be able to follow one batch from queued operations to saved job, including its size, owner, save time and any such failure. An empty batch should be noted too. Scheduling behaviour and the exceptions callers receive must stay as they are.

The scheduling end of this class is almost silent. Around the call to Update there are two fixed messages, "Scheduling timer job." and "Scheduled successfully.", and neither carries a value. If two administrators schedule batches close together, their lines are identical, and nothing ties either one to a job definition in the farm.

The missing facts are all at hand in the method. The job name is built inline from a prefix, an underscore and a new GUID, and is passed straight into the WFTimerJobMultiOperation constructor, so the one unique identifier of the batch is never written down by this code. The owning web application comes from one of two branches, and neither branch leaves a message about which one ran or what it returned.

Failures are worse off than successes. In the else branch, new System.Uri throws on a malformed strConfigUrl, and the exception leaves without a word in this log. The same is true of Update: if it throws, the last line is "Scheduling timer job." and the reader has to infer the rest. The callers may log what they catch, but that would have to be checked at each of them, and they do not hold the job name anyway.

I therefore catch in exactly those two spots, write the details with ex.ToString(), and rethrow with a bare throw. That keeps the exception type and the original stack, so a caller that handles a UriFormatException today still gets one. Wrapping the whole method in a single catch would be shorter, but the message could not say as precisely which step failed, and it would re-indent everything for no gain.

After the branches I log the owner. When webApp is set, its Name and Id go into the message. When it is null, I log that no web application was found and let execution continue into the constructor exactly as it does now. The constructor probably rejects a null web application, but that is its decision; a new guard here would change which exception the caller gets, and the work is about diagnostics only.

The job name moves into a local, strJobName, built by the same expression, so the format stays the same. I log it before the constructor runs, which means that even a failure inside the constructor is preceded by the name and the owner message. The same local then goes into the summary used for the scheduling and failure messages, so searching for one GUID brings up the batch's scheduling history.

For the contents of the batch I want operation names, not only a count. The queued items are plain string arrays, and digging a name back out of them would mean scanning for a marker, which duplicates the job's own reading logic. A small parallel list, lstOperationNames, filled right after each array is queued, is simpler and cannot disturb the data handed over. It is never assigned to the timer job, so what gets persisted is unchanged.

The existing code lists the final arguments only when IsDebugEnabled is true. I leave that condition alone and put only names and counts in the new unconditional messages. Counts are enough to spot an operation that went in with too few arguments, and full values are still available by turning debug on.

OperationImplFactory.AddFarmSpecificArgumentsIfNeeded may replace the array, and today nothing states whether it did anything. I take the length before and after the call and log only when they differ. If the assembled array has 12 entries and the factory returns 14, the log gains "Farm specific arguments changed the argument count from 12 to 14 for operation:" followed by the name. If it returns 12, there is no extra line, which also means that a replacement of equal length goes unreported; I accept that.

A null result from the factory needs care. With debug logging off, the present code would simply queue the null, so reading Length on it unguarded would make a log statement throw where nothing threw before. I count a null as zero instead. The caller's own array can be read safely at the end, because an ArrayList has already been built from it by then and that construction fails on null.

The logging page is a good example, since it adds "removelogging" and then "addlogging" under the type "AdminCommand" before scheduling once. At present its scheduling step yields just the two fixed sentences. With the new lines it reads "Scheduling timer job. Name:WFMultiOperationJob__" plus the GUID, then ", OperationType:AdminCommand, Operations:2 (removelogging, addlogging)". Both old sentences survive as prefixes, so anyone searching for them still finds them. If HandleFarmExecution runs with nothing queued, an additional message says that the timer job will carry an empty batch, and the job is still created as before.

Saving the job definition writes to the farm configuration and can be slow, so I time Update alone with a Stopwatch. On success the duration goes to timer_logger, which keeps it out of the ordinary message; on failure it is part of the failure text, because a quick refusal and a long wait point to different causes. Stopwatch needs System.Diagnostics, hence the import. I stay with Info for the failures as well, since that is the call this code already relies on; whether SVLogger offers a more severe level is worth checking separately.

A test should pin down that a malformed configuration URL still surfaces as UriFormatException and leaves a lookup failure message carrying the URL. With Update made to throw, the same exception must reach the caller and the failure line must contain the job name. For two queued operations, the summary must give the count 2 and both names in the order they were added, while OperationArguments still holds just the two arrays. An empty batch should produce its notice and still be scheduled.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using ZenteVex.Admin.Operation;
 using System.Collections;
+using System.Diagnostics;
 using ZenteVex.SVCore;
 
 namespace SVAdmin.Admin.FarmOperationWrapper
@@ -35,6 +36,11 @@
         /// One argument array per AddOperation call, handed to the timer job as a batch.
         /// </summary>
         ArrayList lstArguments = new ArrayList();
+        /// <summary>
+        /// Operation names in the order they were queued. Used for log messages only and never
+        /// handed to the timer job.
+        /// </summary>
+        ArrayList lstOperationNames = new ArrayList();
 
         public FarmWrapperMultipleOperation(String pstrOperationsType, String pstrLocalUrl, String pstrConfigUrl, bool pblnInvokeAllWebapps)
         {
@@ -55,27 +61,75 @@
             // malformed URL makes the Uri constructor throw.
             if (String.IsNullOrEmpty(this.strConfigUrl))
             {
+                logger.Info("No ConfigUrl given, using the default web application.");
                 webApp = SVCoreUtility.GetWebAppByGuid(SVCoreUtility.GetDefaultWebAppGuid());
             }
             else
             {
-                webApp = SPWebApplication.Lookup(new System.Uri(this.strConfigUrl));
+                logger.Info("Looking up web application for ConfigUrl:" + this.strConfigUrl);
+                try
+                {
+                    webApp = SPWebApplication.Lookup(new System.Uri(this.strConfigUrl));
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here with the URL, then passed on unchanged to the caller.
+                    logger.Info("Web application lookup failed for ConfigUrl:" + this.strConfigUrl
+                        + " Error:" + ex.ToString());
+                    throw;
+                }
+            }
+
+            if (webApp == null)
+            {
+                logger.Info("No web application was found to own the timer job.");
+            }
+            else
+            {
+                logger.Info("Timer job will be owned by web application:" + webApp.Name
+                    + ", Id:" + webApp.Id.ToString());
             }
 
             // The name is the prefix, an extra underscore and a new GUID, such as
             // WFMultiOperationJob__ followed by the GUID. Each call therefore creates a separate
             // job.
-            WFTimerJobMultiOperation timerOperation = new WFTimerJobMultiOperation("WFMultiOperationJob_" + "_" + Guid.NewGuid().ToString(),
-                webApp);
+            String strJobName = "WFMultiOperationJob_" + "_" + Guid.NewGuid().ToString();
+            logger.Info("Creating timer job:" + strJobName);
+            WFTimerJobMultiOperation timerOperation = new WFTimerJobMultiOperation(strJobName, webApp);
             timerOperation.OperationArguments = lstArguments;
             timerOperation.OperationType = this.strOperationsType;
 
             // A one-time schedule at the current time makes the job due at once. Update persists
             // the job definition, which is what puts it on the schedule.
             timerOperation.Schedule = new SPOneTimeSchedule(DateTime.Now);
-            logger.Info("Scheduling timer job.");
-            timerOperation.Update();
-            logger.Info("Scheduled successfully.");
+            if (this.lstArguments.Count == 0)
+            {
+                logger.Info("No operations were added, the timer job will carry an empty batch.");
+            }
+
+            String strJobSummary = "Name:" + strJobName
+                + ", OperationType:" + this.strOperationsType
+                + ", Operations:" + this.lstArguments.Count.ToString()
+                + " (" + String.Join(", ", (string[])this.lstOperationNames.ToArray(typeof(string))) + ")";
+            logger.Info("Scheduling timer job. " + strJobSummary);
+
+            Stopwatch updateWatch = Stopwatch.StartNew();
+            try
+            {
+                timerOperation.Update();
+            }
+            catch (Exception ex)
+            {
+                // Recorded here with the job details, then passed on unchanged to the caller.
+                updateWatch.Stop();
+                logger.Info("Scheduling timer job failed after " + updateWatch.ElapsedMilliseconds.ToString()
+                    + " ms. " + strJobSummary + " Error:" + ex.ToString());
+                throw;
+            }
+            updateWatch.Stop();
+            logger.Info("Scheduled successfully. Name:" + strJobName);
+            timer_logger.Info("Saving timer job " + strJobName + " took "
+                + updateWatch.ElapsedMilliseconds.ToString() + " ms.");
             
             trace_logger.Exiting();
         }
@@ -115,9 +169,18 @@
 
             //add if required
             string [] arrArguments =(string[]) lstAgumentsList.ToArray(typeof(string));
+            int iCountBeforeFactory = arrArguments.Length;
             // Whatever array the factory returns replaces the local one and is the array queued
             // below.
             arrArguments = OperationImplFactory.AddFarmSpecificArgumentsIfNeeded(pstrOperationName, arrArguments);
+            // A null array counts as zero, so that the messages never fail on it.
+            int iFinalCount = (arrArguments == null) ? 0 : arrArguments.Length;
+            if (iFinalCount != iCountBeforeFactory)
+            {
+                logger.Info("Farm specific arguments changed the argument count from "
+                    + iCountBeforeFactory.ToString() + " to " + iFinalCount.ToString()
+                    + " for operation:" + pstrOperationName);
+            }
             
             // The final arguments are listed only when debug logging is on.
             if (logger.IsDebugEnabled)
@@ -129,6 +192,11 @@
                 }
             }
             this.lstArguments.Add(arrArguments);
+            this.lstOperationNames.Add(pstrOperationName);
+            logger.Info("Queued operation:" + pstrOperationName
+                + ", position in batch:" + this.lstArguments.Count.ToString()
+                + ", arguments from caller:" + parrOperationArguments.Length.ToString()
+                + ", arguments in total:" + iFinalCount.ToString());
 
             trace_logger.Exiting();
         }
